When a login is started with a login type we have no request for, the player still gets the input-blocking popup, the download and user data flags are reset and the assets version config starts loading, but nothing is ever sent. The screen can then stay blocked with no login under way. Such an attempt should leave all of that untouched and show up in the log. Supported logins must behave as before.

Execute does its preparation unconditionally. It dispatches showBlockInputPopupSignal, sets finishDownloadConfig, finishGetUserData and finishDownloadLocalization to false, and dispatches loadAssetsVersionConfigSignal. Only then does it look at parameter.Type in the switch. The comment above the switch admits the consequence: a type that matches no case sends no login request although the input block is already up. The cause is one of order, because the command commits to a login before it knows whether it can make one. The popup is presumably taken down by whatever handles the login response, and with no request there is no response to do it. finishGetUserData is also left false with nothing on its way to set it, so anything waiting on that flag probably waits for good.

I want the decision to come first. Before any signal or flag is touched, the command asks whether the current type has a login request, and if not it logs the type and returns. A default branch at the end of the switch looks smaller, but by then the popup is showing and the flags are cleared, so it would have to undo all of that. I know of no matching signal to hide the popup from here, the earlier flag values would have to be remembered, and the config load has already been triggered. Not starting is simpler than rolling back.

The check goes into a small private method, HasLoginRequest, which switches on parameter.Type and returns true for Guest, Facebook, Google and Yoyo and false for everything else. The price is that the supported types are now named in two places. I accept that and say so in a comment, because the failure is mild: if someone adds a case to the main switch and forgets the method, the new login does nothing and says so in the log, rather than leaving the player behind a popup. The two existing comments also need new wording, since the flags are no longer cleared on every attempt and an unmatched type no longer reaches the switch.

Take Guest first. Today it shows the popup, clears the three flags, dispatches the config load and enters its case; with the check in front, HasLoginRequest returns true and the same steps run in the same order. Now take a type outside the four. Today the popup appears, all three flags become false, the config load starts and the switch falls through without a request. Afterwards the only effect is a log line starting with "Login skipped: unsupported login type: " followed by the type. MainContext binds SendLoginSignal to this command, so whoever dispatches that signal does not have to change.

One visible difference remains: an unsupported type no longer triggers the assets version config load. I doubt anything dispatches a login just for that side effect, but it is worth checking the callers. A test should pin down that an unsupported type dispatches neither signal and leaves flags that were true as true, and that each of the four supported types still dispatches both signals and clears the flags before its connector call.

@@ -32,14 +32,22 @@
 
 	public override void Execute ()
 	{
+		// Decide first whether a request can be sent at all. Once input is blocked, only a running
+		// login can be expected to release it again.
+		if(!HasLoginRequest())
+		{
+			DLog.Log("Login skipped: unsupported login type: " + this.parameter.Type);
+			return;
+		}
 		Service.Get<SignalManager>().showBlockInputPopupSignal.Dispatch(new EventDelegate());
-		// These three flags are cleared on every login attempt, before any loading is triggered.
+		// These three flags are cleared on every supported login attempt, before any loading is
+		// triggered.
 		Service.Get<GameStaticData>().finishDownloadConfig = false;
 		Service.Get<GameStaticData>().finishGetUserData = false;
 		Service.Get<GameStaticData>().finishDownloadLocalization = false;
 		Service.Get<SignalManager>().loadAssetsVersionConfigSignal.Dispatch();
-		// A LoginType that matches no case sends no login request, even though the input block has
-		// already been shown.
+		// Every type that gets this far has a case below. Keep the cases in step with
+		// HasLoginRequest.
 		switch (this.parameter.Type)
 		{
 		case LoginType.Guest:
@@ -89,6 +97,22 @@
 			break;
 		}
 	}
+	private bool HasLoginRequest()
+	{
+		// Lists the login types that Execute has a connector call for. A type that is missing here
+		// is skipped before input is blocked or any flag is cleared.
+		switch (this.parameter.Type)
+		{
+		case LoginType.Guest:
+		case LoginType.Facebook:
+		case LoginType.Google:
+		case LoginType.Yoyo:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	private string Source()
 	{
 		// Returns the text of UserDataSource.SocialNetwork when a data source is selected, and
